Users filling the process grid type start and end times by hand; a date cell has a calendar, but a time cell has nothing quick. Give the grid event a way to put the current time into an empty start or end time cell on the row being edited.

Today `dispatch` routes grid events by the name in `paramAry[1]`. For a date column there is `search_date`, which focuses the cell and clicks `btnF03` to open the calendar. There is nothing like that for the `stt_inp_time` and `end_inp_time` columns, and an event name that matches no branch is silently ignored. So a button or key bound to a "now" event does nothing today. The header already has `settingNowDate`, which fills an empty header field with today's date, but nothing does the same for a grid cell's time.

I want a new dispatch name, `set_now_time`, that takes the grid id in `paramAry[2]` and the column id in `paramAry[3]`, as `search_date` and `calc_suryo_all` do. It hands them to a small public method beside `settingNowDate`. Putting it next to `settingNowDate` keeps the same rule: an existing value is never overwritten. For the row, I use `getListFieldString` and `setListFieldString` without a row number, as `calcSuryo` does. These work on the grid's event row, which is probably the row that raised the event. Opening a dialog through `btnF03` would be the wrong model here, because there is nothing for the user to choose.

The time format matters. The time check on these columns pads a value to four digits and reads the hour and minutes from it, so I write `DateTime.Now.ToString("HHmm")`. That gives a 24-hour, zero-padded value that passes the check unchanged. Nothing else needs to change. The save-time status logic keys on the date columns, not the times, so filling a time does not change any status by itself. A test should pin three things: an empty cell gets a four-digit numeric time, a filled cell keeps its value, and an unknown event name is still ignored.

For example, at 09:05 a `set_now_time` event on an empty `stt_inp_time` cell does nothing under the present code. Under the new code it writes "0905". If the cell already holds "1330", the present code and the new code both leave it as "1330".

@@ -212,6 +212,9 @@
 			} else if ("search_sir2".Equals(paramAry[1])) {
 				// 裏面材料検索
 				searchSir("grdList_s2", "select_sir2");
+			} else if ("set_now_time".Equals(paramAry[1])) {
+				// 現在時刻を設定
+				settingNowListTime(paramAry[2], paramAry[3]);
 			}
 		}
 		/// <summary>
@@ -784,5 +787,17 @@
 				this.setFieldString(fieldId, this.getNowDate());
 			}
 		}
+		/// <summary>
+		/// 一覧の現在行のフィールドに現在時刻を設定(フィールドが空の場合のみ)
+		/// </summary>
+		/// <param name="gridFieldId">一覧のフィールドID</param>
+		/// <param name="colId">列ID</param>
+		public void settingNowListTime(string gridFieldId, string colId) {
+			// Writes the time as four digits, such as "0905", the form checkInputList expects.
+			// A cell that already has a value is left unchanged.
+			if (string.IsNullOrEmpty(this.getListFieldString(gridFieldId, colId))) {
+				this.setListFieldString(gridFieldId, colId, DateTime.Now.ToString("HHmm"));
+			}
+		}
 	}
 }
